The environment constructor for the configuration tests does everything in one long run: it redirects the user's folders, writes the configuration file, registers the installation, sets the working directory and starts the client. Where one concern ends and the next begins is hard to see. The output folder is looked up separately in two places, and the connection signal is created in the constructor only to be handed to the listener. Make the setup readable as a short sequence of named steps, without that repetition. The order of the steps, the values written, the 30-second limit and the public members must stay as they are.

The constructor is one flat body that mixes several unrelated jobs. It sets two environment variables, creates the user folder and writes a configuration file, writes registry keys, changes the current directory, then obtains the lifecycle delegate, attaches a listener, starts it and waits. Only the comments mark where one job stops and the next starts, so anyone who wants to change the registry part has to read past the rest to find its limits.

Two smaller things make it heavier than it needs to be. AppDomain.CurrentDomain.BaseDirectory is spelled out once as the value of ApplicationPath and again as the argument of Directory.SetCurrentDirectory. Both mean the same thing, the output folder, but nothing in the code ties them together. If one were pointed elsewhere and the other forgotten, the add-in's install path and the working directory would silently disagree.

The other is the event. The constructor creates a ManualResetEventSlim, passes it to Connection, and Connection does nothing in its own constructor but store it. Afterwards the environment constructor waits on its own reference. One small idea, waiting until the client has connected, is therefore spread over two classes, and a local, a parameter and a field all carry the name connected. The listener is the natural owner, since the signal has no purpose apart from it.

My approach is to let the constructor state the sequence and move each job into a private method: redirecting the user, writing the configuration, registering the installation, starting the lifecycle. The working directory is a single statement, so it stays in the constructor between registration and start, where it takes effect today. A method of its own for one call would only add a hop for the reader.

The order is the part I must not disturb. The existing comment says the variables are set first so that the user folder and the registry read later land under Root. In a flat body that dependency is implied by position; once the steps have names, somebody may be tempted to sort or regroup them. So the reason moves to the constructor, directly above the call that has to come first, where it guards the sequence and not just two statements.

The output folder becomes one private static field, read by both the registration and the working directory change. The value is then taken when the static fields are initialised instead of at each use. That is safe here, because the base directory belongs to the application domain and setting the current directory does not alter it. Say it is /work/out/. At present ApplicationPath receives /work/out/ and the process moves to /work/out/, through two lookups. Afterwards both receive the same /work/out/ from the one field.

I also consider a shared helper for the registry writes, as each opens a key in a using block and sets a value. I leave it out. The hive, the key path, the value name and the value would all have to be arguments, and the explanatory comments would end up beside a dense call. Each block is short and disposes its key plainly. Grouping them under one named step gives most of the clarity without another layer of indirection.

For the listener, Connection creates its own event, unset as before, and offers a method that waits on it with a given timeout. The constructor taking the event goes away, which is harmless because the class is private and nested. The waiting method returns nothing: today the boolean from Wait is discarded, and the comment says so on purpose. Returning it would suggest that somebody ought to check it. The remark about going on without a connection moves to that method, where it describes the behaviour it belongs to.

The timing works out the same. If the client reports its connection two seconds after start, the present wait ends at about two seconds, and so does the new one, since the same kind of event is waited on with the same TimeSpan. If no connection is ever reported, both give up after 30 seconds and setup simply continues. If the connection arrives while start is still running, the event is already set when the wait begins and it returns at once. That last case depends on the listener being added before start, so that order and its comment stay.

Failure behaviour deserves a look too. If start throws, the exception still leaves the constructor, now through one more stack frame, and Lifecycle has already been assigned, as it is now. I therefore keep the assignment inside the starting step instead of returning the delegate and assigning it later. None of the new methods catches anything, so a failed file or registry write also surfaces exactly as it does today.

Nothing outside needs to follow. The configuration and presence tests take the environment through their constructors, and the configuration and migration tests read the public ConfigFile and UserFolder paths; those names, their values and the parameterless constructor are untouched. The new members are all private, apart from the waiting method, which sits inside a private class. The steps that use only static state are static, while starting the lifecycle remains an instance method because it sets the property.

I see no need for a new test, because this is the setup that the existing tests already run on. What they should go on pinning down is the result: the configuration file present under the user folder with the expected contents, the templates found through the registered install path, and a client that has had its chance to connect. If a step were dropped or moved ahead of the redirection, those tests are probably the first to show it, so running them all against the new constructor is the right check.

@@ -34,40 +34,73 @@
         public static readonly string UserFolder = Path.Combine(Root, "AppData", "Siemens", "Fusion", "Outlook");
         public static readonly string ConfigFile = Path.Combine(UserFolder, "PridaLor4Outlook.Configuration.xml");
 
+        /// <summary>
+        /// Serves both as the add-in's install path and as the working directory.
+        /// </summary>
+        private static readonly string OutputFolder = AppDomain.CurrentDomain.BaseDirectory;
+
         public OutlookEnvironment()
         {
-            // These are set first so that the user folder and the registry read later land under
-            // Root.
+            // The redirection comes first so that the user folder and the registry read later
+            // land under Root.
+            RedirectUserToRoot();
+            WriteConfiguration();
+            RegisterInstallation();
+            // Makes relative paths resolve against the output folder.
+            Directory.SetCurrentDirectory(OutputFolder);
+            StartLifecycle();
+        }
+
+        /// <summary>
+        /// Points the config home and Mono's registry path into Root.
+        /// </summary>
+        private static void RedirectUserToRoot()
+        {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "AppData"));
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "Registry"));
+        }
+
+        /// <summary>
+        /// Writes a namespaced 1.3 file with the Office and Home locations, whose values the
+        /// configuration and migration tests expect.
+        /// </summary>
+        private static void WriteConfiguration()
+        {
             Directory.CreateDirectory(UserFolder);
-            // A namespaced 1.3 file with the Office and Home locations, whose values the
-            // configuration and migration tests expect.
             File.WriteAllText(ConfigFile, "<ConfigurationData xmlns=\"http://www.siemens.com/Siemens.PridaLor.Fusion.Office2010.Outlook.Configuration\">"
                 + "<Version>1.3.0.0</Version><Locations><Location>Office</Location><Location>Home</Location></Locations>"
                 + "<OdcAutomaticStartup>true</OdcAutomaticStartup><ConferenceDialIn>true</ConferenceDialIn></ConfigurationData>");
+        }
+
+        /// <summary>
+        /// Registers what the installations of the add-in and of its host leave behind.
+        /// </summary>
+        private static void RegisterInstallation()
+        {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\Siemens\NorsaRio\AppIntegration\Outlook"))
             {
                 // Points the add-in's install path at the output folder, where the templates are.
-                key.SetValue("ApplicationPath", AppDomain.CurrentDomain.BaseDirectory);
+                key.SetValue("ApplicationPath", OutputFolder);
             }
             // what Outlook's own installation registers
             using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"Outlook.Application\CurVer"))
             {
                 key.SetValue("", "Outlook.Application.16");
             }
+        }
 
-            // Makes relative paths resolve against the output folder.
-            Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-            ManualResetEventSlim connected = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Starts the desktop client through the SDK and gives it time to connect.
+        /// </summary>
+        private void StartLifecycle()
+        {
+            Connection connection = new Connection();
             Lifecycle = LifecycleDelegateFactory.getInstance();
             // The listener is added before start so that a connection reported during start is not
             // missed.
-            Lifecycle.addLifecycleEventListener(new Connection(connected));
+            Lifecycle.addLifecycleEventListener(connection);
             Lifecycle.start(true);
-            // The wait's result is ignored, so after 30 seconds setup goes on even without a
-            // connection.
-            connected.Wait(TimeSpan.FromSeconds(30));
+            connection.WaitUntilConnected(TimeSpan.FromSeconds(30));
         }
 
         public LifecycleDelegate Lifecycle { get; private set; }
@@ -89,11 +122,15 @@
 
         private class Connection : LifecycleEventAdapter
         {
-            private readonly ManualResetEventSlim connected;
+            private readonly ManualResetEventSlim connected = new ManualResetEventSlim(false);
 
-            public Connection(ManualResetEventSlim connected)
+            /// <summary>
+            /// The wait's result is ignored, so after the timeout setup goes on even without a
+            /// connection.
+            /// </summary>
+            public void WaitUntilConnected(TimeSpan timeout)
             {
-                this.connected = connected;
+                connected.Wait(timeout);
             }
 
             public override void onConnectionStatusChanged(ConnectionStatus status)
